A dashed pen can only begin its pattern at the first item: the constructor takes the dash array but has no way to say how far into the pattern a line should start. Lines with the same dashes therefore cannot be shifted against each other. Let whoever builds a Pen2D give an optional dash offset, in the units of the dash array, wrapping past the pattern length and counting back when negative. A NaN or infinite offset should be refused. The pen should expose the offset and offer RestartDashPattern() to return to that point. Pens built without an offset must behave as today.

The pen carries a dash pattern as an array, with a length first and a spacing second, and it carries a position in that pattern as two settable properties: StrokeDashArrayIndex says which item we are in, and StrokeDashArrayItemPassedLength says how much of it is used up. The constructor stores the array and works out HasDashes, but it never touches the position. Both properties therefore hold their defaults, zero and zero, and every new pen stands at the very beginning of its first item.

That is the gap. Two pens with the same dash array always start in step, and nothing in the constructor lets a caller ask for anything else. Someone could set the two properties by hand after construction, but they would have to walk the array themselves, and once drawing has moved the position, the pen has no memory of where it was meant to begin.

Since the position already lives on the pen in exactly the form drawing needs, the natural feature is an offset that is translated into that form. I do not want to rotate or rewrite the dash array to fake a shift: splitting an item in two would change the item count, could break the alternation of dash and gap, and would make StrokeDashArray return something other than what the caller passed in. Keeping the array as it is and moving only the index and the passed length avoids all of that.

For the constructor I prefer an optional trailing parameter defaulting to zero over a second constructor. Existing calls with five arguments keep compiling and mean the same thing, and there is only one body to keep right. The offset is measured in the units of the array entries, because that is the only unit the constructor can relate it to. I am assuming the passed length is counted in those units too, as its name suggests; the drawing code should be checked on that point, in case it scales the entries by thickness first.

The translation itself is a remainder and a short walk. I sum the entries to get the length of one repeat, take the offset modulo that length, and lift a negative remainder by one repeat. Then I go through the items, subtracting each length until what is left fits inside the current one. That gives the index and the passed length directly.

Take a dash array of 4 and 2 with an offset of 5. Today there is no way to pass the 5, and the pen stands at index 0 with passed length 0. With the offset, one repeat is 6, the remainder is 5, the first item takes 4 of it, and the remaining 1 falls inside the gap, so the pen starts at index 1 with passed length 1. An offset of 13 leaves a remainder of 1 and gives index 0 with passed length 1. An offset of -1 is lifted to 5 and lands in the same place as the first example.

A remainder of zero needs its own exit. Without it, a pattern whose first entry is zero would be stepped over at once, because zero is not less than zero, and a pen of 0 and 5 with no offset would start at index 1. Today it starts at index 0. Returning early whenever the remainder is zero keeps that result for pens without an offset, and it makes an offset of exactly one repeat behave the same as none.

Some patterns have nothing to walk. When HasDashes is false the array may be null or too short, so the position just goes to zero and the walk is skipped. When all entries are zero the sum is zero, and a remainder by zero would be NaN, so that case also stays at the start. Rounding in the subtractions could in theory leave a sliver after the last item; the loop then runs out and the pen stays at the start of the pattern, which is where the next repeat begins anyway.

A NaN or infinite offset has no sensible position. The arithmetic would quietly fall through to the start, which hides a mistake in the caller's calculation. I would rather throw ArgumentOutOfRangeException from the constructor, which is already how a bad opacity is treated according to the comment beside the color code. The check applies even when the pen has no dashes, so the rule does not depend on the array.

Setting the position only in the constructor is not enough. The two properties can be written from outside, so drawing probably advances them as it goes and may well set them to zero when a new line begins. A pen reused for a second line would then lose its offset. For that reason the walk lives in a public method, RestartDashPattern, which the constructor calls once HasDashes is known and which drawing code can call in place of zeroing the two values. Whether such code exists and holds the concrete pen type still has to be checked; the method is on Pen2D itself, not on the interface.

I also considered computing the starting index and passed length once and storing them. That saves a short loop per line, but StrokeDashArray hands out the same array the caller supplied, so a changed entry would leave the stored values stale. Dash arrays are a handful of numbers, and walking them again is cheap, so I keep the calculation in one place and read the array each time.

A test should pin the three worked offsets against the 4 and 2 pattern, then an offset of 6 giving index 0 and passed length 0. It should show that a five-argument pen reports an offset of 0 and starts at zero and zero, including with a leading zero entry, and that a null, one-element or all-zero array with an offset does the same. It should also move both properties by hand, call RestartDashPattern and expect the starting values back, and finally check that NaN and both infinities throw.

@@ -2,7 +2,8 @@
  * Holds a pen description for the 2D renderer: color, thickness, anti-aliasing, opacity and dash
  * pattern, plus two color forms worked out once in the constructor. ColorCode packs the color as a
  * 32-bit ARGB int with its alpha scaled by opacity. GetColor gives the unscaled color as a vector
- * of floats from 0 to 1.
+ * of floats from 0 to 1. The pen also holds the current position in its dash pattern, which starts
+ * at the dash offset and can be put back there with RestartDashPattern.
  */
 using System;
 using System.Windows.Media;
@@ -22,10 +23,15 @@
         private bool _isTransparent;
         private Vector4 _penColor;
 
+        // Current position in the dash pattern: the item, and the length already used up in it.
+        // Both start at the place given by StrokeDashOffset.
         public int StrokeDashArrayIndex { get; set; }
         public double StrokeDashArrayItemPassedLength { get; set; }
 
-        public Pen2D(Color color, bool antiAliasing, float strokeThickness, double opacity, double[] strokeDashArray)
+        // strokeDashOffset is how far into the dash pattern a line starts, in the units of the
+        // strokeDashArray entries. It has no effect on a pen without dashes.
+        public Pen2D(Color color, bool antiAliasing, float strokeThickness, double opacity, double[] strokeDashArray,
+            double strokeDashOffset = 0d)
         {
             _isTransparent = color.A == 0;
             _color = color;
@@ -37,17 +43,29 @@
             // makes pen construction fail.
             _colorCode = ConvertColor(opacity, color);
 
+            if (double.IsNaN(strokeDashOffset) || double.IsInfinity(strokeDashOffset))
+            {
+                throw new ArgumentOutOfRangeException("strokeDashOffset", "Dash offset must be a finite number");
+            }
+
             StrokeDashArray = strokeDashArray;
+            StrokeDashOffset = strokeDashOffset;
 
             _penColor = new Vector4(_color.R/255f, _color.G/255f,_color.B/255f, _color.A/255f);
             // A dash pattern needs at least a segment length and a gap, so a null, empty or
             // one-element array leaves HasDashes false.
             HasDashes = strokeDashArray != null && strokeDashArray.Length >= 2; // 0 - segment length, 1 - spacing, can be 2+
+
+            // Needs HasDashes, StrokeDashArray and StrokeDashOffset to be set already.
+            RestartDashPattern();
         }
 
         public bool HasDashes { get; private set; }
 
         public double[] StrokeDashArray { get; private set; }
+
+        // The offset as given to the constructor, not wrapped to the pattern length.
+        public double StrokeDashOffset { get; private set; }
 
         public Vector4 GetColor()
         {
@@ -106,6 +124,54 @@
 
         public PenLineCap StrokeEndLineCap { get; private set; }
 
+        // Puts the dash position back to where a new line starts, StrokeDashOffset into the pattern.
+        // An offset longer than the pattern wraps round, and a negative one counts back from the end.
+        // Without dashes, or when all items have zero length, the position is the first item.
+        public void RestartDashPattern()
+        {
+            StrokeDashArrayIndex = 0;
+            StrokeDashArrayItemPassedLength = 0d;
+
+            if (!HasDashes)
+            {
+                return;
+            }
+
+            var patternLength = 0d;
+            foreach (var itemLength in StrokeDashArray)
+            {
+                patternLength += itemLength;
+            }
+
+            if (patternLength <= 0d)
+            {
+                return;
+            }
+
+            var remaining = StrokeDashOffset % patternLength;
+            if (remaining == 0d)
+            {
+                // Stay on the first item, even if its length is zero.
+                return;
+            }
+            if (remaining < 0d)
+            {
+                remaining += patternLength;
+            }
+
+            for (var i = 0; i < StrokeDashArray.Length; i++)
+            {
+                if (remaining < StrokeDashArray[i])
+                {
+                    StrokeDashArrayIndex = i;
+                    StrokeDashArrayItemPassedLength = remaining;
+                    return;
+                }
+                remaining -= StrokeDashArray[i];
+            }
+            // Only rounding leads here: the offset is at the pattern's end, which is its start.
+        }
+
         public void Dispose()
         {
         }
